When a Send return cannot be inserted, its content goes to a fallback file. If that write fails, it is tried once more after a tenth of a second and then abandoned, so the document never reaches the folder for later insertion. A folder that is unreachable for a second or two is enough to cause this.

Let whoever creates the executor choose how many times the write is retried and how long to wait between tries. Zero retries must be allowed and negative values rejected. Without a choice, attempts, wait and log texts must stay as today.

The fallback file is the last stop for a document whose insert did not happen. At present the code writes it once, and if `uIO.WriteFile` returns false it logs the failure, sleeps 100 milliseconds and writes a second time. If that also returns false, the only consequence is a debug line. The header comment says later insertion depends on this file and that the caller never sees a failure, so a document that misses both writes is simply gone from the integration path.

The cause is that both the number of tries and the pause are fixed in the body of `Execute`. A tenth of a second suits a brief lock on a local disk, but it is very short for a target folder that takes a moment to come back. No single pair of numbers suits every installation, so I want these to be values that the creator of the object supplies, with the present behaviour as the default.

The obvious home for such settings would be `DatabaseIntegrationVO`, next to the path and the file type. That object is probably also loaded from and saved to stored configuration, and adding members there would pull persistence into a small change. Optional constructor parameters keep the matter inside this class. Settable properties would also work, but `Execute` runs on pool threads, and values fixed at construction cannot change halfway through a series of attempts. I therefore add `writeRetries = 1` and `writeRetryDelay = 100` after the existing parameters and keep them in readonly fields.

The two places that create this class pass three arguments: one queues `Execute` on the thread pool, the other returns the new instance. Both still compile and get one retry after 100 milliseconds. They gain nothing until someone passes other values, which is deliberate, because a longer wait holds a pool thread and should be a conscious choice. The longest total sleep is the number of retries times the delay, so five retries of 1000 milliseconds can hold a thread for about five seconds plus the time of the writes.

The single `if` becomes a `for` loop that runs while `retorno` is false and retries remain. Each pass logs the existing "Tentando novamente..." text, sleeps, and calls `uIO.VerifyAndCreateFolder` again before writing, as the present retry does. I keep that call inside the loop because the folder itself may be what was missing. After the loop one conditional log line reports final success or failure, which also takes over from the `else` branch that today handles a first write that succeeds.

Take a folder that refuses writes for two and a half seconds, and ignore the time each write takes. Today the attempts fall at 0 and 100 milliseconds, both return false, and the outcome is "Falha ao salvar o arquivo". With five retries and a delay of 1000, the attempts at 0, 1000 and 2000 fail, the one at 3000 succeeds, the loop stops there and the success text is logged. With the defaults, the same folder gives exactly today's two attempts and the same messages in the same order.

The edges are zero and negative values. Zero retries means one write and then the failure text, without announcing another try. A zero delay is harmless. A negative delay is not: `Thread.Sleep(-1)` waits forever, and lower values throw inside `Execute`, where the exception would end up in the catch. A negative retry count would quietly act as zero. I reject both in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The loop reacts only to a false result; if `WriteFile` can throw instead, that still goes straight to the catch as it does now, and how it reports a locked file has to be checked.

A test should pin down the defaults first: a first write that fails leads to exactly one more, and a first write that succeeds leads to none. Then it should check that three retries against a target that always fails give four attempts and one final failure message, that a success midway stops the loop, that zero retries never sleeps, and that negative arguments throw at construction. The header comment speaks of one retry, so I correct it as well.

@@ -3,7 +3,8 @@
  * optionally turns it into a semicolon-delimited record, and inserts it into the integration
  * database as a Send output. If the connection check fails or the insert returns zero, the
  * connection is marked offline and the content is written to an "Envio" subfolder of the
- * configured path for later insertion, with one retry. Any exception is logged with the document
+ * configured path for later insertion. A failed write is retried as often as the creator of the
+ * object asks, once by default. Any exception is logged with the document
  * key and swallowed, so the caller never sees a failure.
  */
 using JalvaTec.Services.Business.DatabaseIntegration;
@@ -38,13 +39,34 @@
         private DatabaseIntegrationVO _config;
         private ILog _log;
         /// <summary>
+        /// How many more times the fallback file is written after a failed first write; 0 means a
+        /// single attempt.
+        /// </summary>
+        private readonly int _writeRetries;
+        /// <summary>
+        /// Pause before each of those retries, in milliseconds. It blocks the thread that runs
+        /// Execute.
+        /// </summary>
+        private readonly int _writeRetryDelay;
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         /// <param name="s">Serviço que execua as transações</param>
         /// <param name="o">Objeto de conexões</param>
         /// <param name="config">Configurações</param>
-        public ExecuteReturnSend(IDatabaseIntegrationService s, DatabaseIntegrationImpl o, DatabaseIntegrationVO config)
-        {
+        /// <param name="writeRetries">Novas tentativas de gravação do arquivo após a primeira falha</param>
+        /// <param name="writeRetryDelay">Espera antes de cada nova tentativa, em milissegundos</param>
+        public ExecuteReturnSend(IDatabaseIntegrationService s, DatabaseIntegrationImpl o, DatabaseIntegrationVO config,
+            int writeRetries = 1, int writeRetryDelay = 100)
+        {
+            // Checked here because Thread.Sleep(-1) would block Execute forever.
+            if (writeRetries < 0)
+                throw new ArgumentOutOfRangeException("writeRetries");
+            if (writeRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("writeRetryDelay");
+
+            _writeRetries = writeRetries;
+            _writeRetryDelay = writeRetryDelay;
             _objdb = o;
             _service = s;
             _config = config;
@@ -101,17 +123,16 @@
                     _log.DebugFormat("Gravando arquivo {0} no diretório {1}", finalfile, folderReturn);
                     bool retorno = uIO.WriteFile(uIO.VerifyAndCreateFolder(folderReturn) + finalfile, sbxmlreturn.ToString(), Encoding.UTF8);
 
-                    if (!retorno)
+                    for (int retry = 0; !retorno && retry < _writeRetries; retry++)
                     {
                         _log.DebugFormat("Falha ao salvar o arquivo {0} no diretório {1}. Tentando novamente...", finalfile, folderReturn);
-                        // One retry only; if the second write also fails, the result is just
-                        // logged and nothing further is attempted.
-                        Thread.Sleep(100);
+                        Thread.Sleep(_writeRetryDelay);
                         retorno = uIO.WriteFile(uIO.VerifyAndCreateFolder(folderReturn) + finalfile, sbxmlreturn.ToString(), Encoding.UTF8);
-                        _log.DebugFormat(!retorno ? "Falha ao salvar o arquivo {0} no diretório {1}" : "Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção", finalfile, folderReturn);
                     }
-                    else
-                        _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção", finalfile, folderReturn);
+
+                    // If the last write also failed, the result is just logged and nothing further
+                    // is attempted.
+                    _log.DebugFormat(!retorno ? "Falha ao salvar o arquivo {0} no diretório {1}" : "Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção", finalfile, folderReturn);
                 }
             }
             catch (Exception ex)
